The color picker tells us almost nothing when it misbehaves. On a screen height without a preset it logs one fixed sentence that gives neither the height nor the wheel size it settled on. A wheel texture that is missing, has the wrong dimensions or does not fit on the screen passes in silence, and so does every change of the suit colors. Please make the log say which height and size were used, warn about those wheel problems at setup, and report new suit colors with their origin, without flooding the console during a drag or repeated updates.

The only message in the size selection is the one in the default branch, "No preset value found, set approximate value than". It is written before the range checks run, so it cannot say what they decide, and it does not mention scrnY either. Someone reading a player log learns that an approximation happened, but not for which height or with which result. Those are the two facts needed to judge whether the approximation was sensible.

After the switch, the texture is loaded by a name built from wheelSize, and imageSize is set from the same number. Nothing looks at what Resources.Load returns. If the resource is absent it returns null, colorPicker is null, and setup carries on to SetActive(false) as if all were well. The trouble only shows later, when the object is active again and somebody wonders why there is no wheel, far from the place that knew the path.

A quieter variant is a texture that loads with other dimensions than its name promises. Unity's importer can rescale textures whose sides are not powers of two, so a wheel named for 400 may well arrive at another size. The picking code probably maps the cursor offset straight onto texture pixels, in which case the sampled color would drift away from the one under the cursor. I word that warning as a possibility, because the import settings still have to be checked.

The third setup problem is layout. OnGUI places the second wheel at imageSize.y + circlePositions.y + 21, so the pair ends one more image height below that. Take a screen 1050 pixels high, which ends up in the last branch with 512. With the default circlePositions.y of 42, the bottom edge is 42 + 512 + 21 + 512, which is 1087, or 37 pixels past the screen. Today that case prints the fixed sentence and nothing else. With the new lines it prints "No wheel preset for screen height 1050, using approximate size 512", followed by a warning that the wheels end at 1087 px on a 1050 px screen.

I could change the chosen sizes so that the pair always fits, but that alters what players see and is a separate decision. Here I only want the condition to be visible. The comparison is strictly greater than, so a pair ending exactly at the bottom edge gives no warning. To keep the check and the drawing from drifting apart, the bare 21 becomes a constant that both use. Its value is the same, so the second wheel stays where it is, and the comment above that line refers to the constant instead of the number.

Moving the approximation message below the range checks is enough to give it both values. I keep it as a plain log, since an unlisted height is normal and the fallback is intended. The three wheel problems are warnings, because each of them points to something that a person should fix. They run right after imageSize is assigned and before the object is deactivated, so they appear even if the picker is never opened. The missing texture and the wrong dimensions are exclusive, while the layout check runs regardless, as it depends only on numbers.

The suit colors need more care. Once update_colors is set, OnGUI calls UpdateSuitColors() on every GUI event, as the comment there says. A log call inside the parameterless method would therefore write several lines per frame for as long as the picker is open. So that method stays silent, and logging happens in the places that know why a color changed.

For the wheel, that place is the release of the mouse. Logging whenever the color differs would still produce a long run of lines during a drag, because each position gives another color. The release has to be read at the top of OnGUI, since a GUI control consumes the mouse event it handles and the type is then no longer MouseUp. I use rawType so that letting go outside the window should count too. The message comes after UpdateSuitColors(), when the stored strings already match the final pick.

For callers, the two public overloads keep their signatures and go through one private method that assigns both colors, calls UpdateSuitColors() and then logs. The string overload passes the texts it was given as the origin. The shop script hands in edited values and reads the hex forms back, so seeing the given text next to the applied hex is the quickest way to notice a conversion that did not do what the user typed.

Both paths end in a helper that compares cString_A and cString_B with the pair it logged last and returns if neither has changed. I compare these strings rather than the hex forms because Color.ToString includes alpha, which a six digit hex text cannot carry. The remembered strings start as null, so the first update is always reported. One limit follows: an odd hex text that converts to the colors already logged stays quiet, which I accept as the price of no repetition.

As an example, UpdateSuitColors("FFFFFF", "FFBA27") currently sets the colors and writes nothing of its own. Afterwards it writes one line that names both given texts, then A with FFFFFF and B with FFBA27, each followed by its RGBA form. A second identical call writes nothing. The stored values are the same as before, so the menu tests that expect white for color_A and FFBA27 for cHex_B should be unaffected.

A test should pin down that the same pair applied twice logs once and that changing only B logs again. For setup it should cover a missing texture, a texture with other dimensions, and a pair of wheels that is one pixel too tall against one that fits exactly. The release path needs simulated GUI events, so I would check it by hand in the editor: drag across a wheel, let go, and expect a single line.

@@ -17,6 +17,11 @@
 	public GUISkin	skins;
 	
 	public Vector2 circlePositions = new Vector2(21, 42);
+	private const float wheelGap = 21f;		//< Free space between the two wheels in px
+	
+	// Colors named in the last log message, so that repeated updates stay quiet
+	private string loggedString_A;
+	private string loggedString_B;
 	
 	// A
 	public GameObject suit_A;
@@ -80,7 +85,7 @@
 			break;
 
 		default:
-			Debug.Log("No preset value found, set approximate value than");
+			// No preset for this height: pick an approximate size, logged once it is known.
 			if (scrnY <= 256) {
 				wheelSize = 64;
 			}
@@ -96,11 +101,14 @@
 			else {
 				wheelSize = 512;
 			}
-			break;
-		}
-		
-		colorPicker = Resources.Load<Texture2D>("colorWheels/color_wheel_"+wheelSize);
+			Debug.Log("No wheel preset for screen height " + scrnY + ", using approximate size " + wheelSize);
+			break;
+		}
+		
+		string wheelPath = "colorWheels/color_wheel_" + wheelSize;
+		colorPicker = Resources.Load<Texture2D>(wheelPath);
 		imageSize = new Vector2(wheelSize, wheelSize);
+		ReportWheelProblems(wheelPath, scrnY);
 		
 		// deactivate because it has no function, yet....
 		gameObject.SetActive(false);
@@ -110,14 +118,22 @@
 	{
 		GUI.skin = skins;
 		
+		// Read the release before drawing the wheels, because a wheel consumes the mouse event.
+		bool released = Event.current.rawType == EventType.MouseUp;
+		
 		color_A = ColorCircle(new Vector2(Screen.width - imageSize.x - circlePositions.x, circlePositions.y), color_A);
-		// The second wheel sits one image height plus 21 px below the first.
-		color_B = ColorCircle(new Vector2(Screen.width - imageSize.x - circlePositions.x, imageSize.y + circlePositions.y + 21), color_B);
+		// The second wheel sits one image height plus wheelGap below the first.
+		color_B = ColorCircle(new Vector2(Screen.width - imageSize.x - circlePositions.x, imageSize.y + circlePositions.y + wheelGap), color_B);
 				
 		// A pick sets update_colors and nothing in this class clears it, so after that every GUI
 		// event rewrites both materials.
 		if (update_colors) {
 			UpdateSuitColors();
+			
+			// A drag runs through many colors, only the one left at the release is logged.
+			if (released) {
+				LogSuitColors("color wheel");
+			}
 		}
 	}
 	
@@ -125,14 +141,19 @@
 		Color colorA = hexxen.HexToRGB(CA);
 		Color colorB = hexxen.HexToRGB(CB);
 		
-		UpdateSuitColors(colorA, colorB);
+		ApplySuitColors(colorA, colorB, "hex \"" + CA + "\" and \"" + CB + "\"");
 	}
 	
 	public void UpdateSuitColors(Color CA, Color CB){
+		ApplySuitColors(CA, CB, "color values");
+	}
+	
+	private void ApplySuitColors(Color CA, Color CB, string source) {
 		color_A = CA;
 		color_B = CB;
 		
 		UpdateSuitColors();
+		LogSuitColors(source);
 	}
 	
 	public void UpdateSuitColors() {
@@ -145,6 +166,41 @@
 
 		cString_B = color_B.ToString();
 		cHex_B = hexxen.RGBToHex(color_B);
+	}
+	
+	// Logs the stored suit colors and where they came from, but only if they differ from the
+	// last logged pair. UpdateSuitColors() does not call this, as it can run on every GUI event.
+	private void LogSuitColors(string source) {
+		if (cString_A == loggedString_A && cString_B == loggedString_B) {
+			return;
+		}
+		
+		loggedString_A = cString_A;
+		loggedString_B = cString_B;
+		
+		Debug.Log("Suit colors set from " + source
+			+ ": A " + cHex_A + " " + cString_A
+			+ ", B " + cHex_B + " " + cString_B);
+	}
+	
+	// Warns about a wheel that is missing, has an unexpected size or does not fit the screen.
+	private void ReportWheelProblems(string wheelPath, int scrnY) {
+		if (colorPicker == null) {
+			Debug.LogWarning("Color wheel texture " + wheelPath + " not found, no color can be picked");
+		}
+		else if (colorPicker.width != (int) imageSize.x || colorPicker.height != (int) imageSize.y) {
+			Debug.LogWarning("Color wheel texture " + wheelPath
+				+ " is " + colorPicker.width + "x" + colorPicker.height
+				+ " instead of " + imageSize.x + "x" + imageSize.y
+				+ ", picked colors may not match the cursor");
+		}
+		
+		// Same stacking as in OnGUI: offset, first wheel, gap, second wheel
+		float wheelsBottom = circlePositions.y + imageSize.y + wheelGap + imageSize.y;
+		if (wheelsBottom > scrnY) {
+			Debug.LogWarning("Color wheels end at " + wheelsBottom + " px but the screen is "
+				+ scrnY + " px high, the lower wheel is cut off");
+		}
 	}
 	
 	public Color ColorCircle(Vector2 pos, Color col) {
